A phone started with a different DataFolder still keeps its settings, including the stored user, in the device's default folder. So it is not a fresh phone, and Cache reads the wrong folder. Settings should follow the phone's folder, and every folder used should be cleaned up.

The constructor points `Plugin.Settings.CrossSettings.Folder` at `Data` once. `Start` says its setup can override `DataFolder`, and that override reaches the `ConsolePhone`. The settings folder, though, stays at `Data`. The app probably keeps its stored user and tokens through those settings. A phone started with its own folder therefore still sees the previous phone's user. Meanwhile `Cache`, which builds a new `Cache` on every read, keeps reading `Data` instead of the folder the phone was told to use. `Dispose` also deletes only `Data`, so a folder supplied through setup stays in the temp directory.

Take `Data` as /tmp/fenretia-abc and a test that sets DataFolder to /tmp/other. Today, settings still live in /tmp/fenretia-abc. The new phone probably finds the stored user there, `device.Cache.UserAppId` returns the earlier id, and /tmp/other is left on disk after the test. With the fix, `Start` points the settings at /tmp/other before the phone is created. The phone then starts without a user, `Cache` reads what that phone stores, and `Dispose` removes both folders.

I set the settings folder in `Start`, after `setup` has run, rather than only in the constructor. The constructor runs before any options exist, and only `Start` knows the final folder. The default case stays the same: `DataFolder` defaults to `Data`, so a second `Start` without an override still finds the same user, as its summary promises. To clean up, the device records each folder its phones used in a private list. `Dispose` then deletes that list plus `Data`, without duplicates, after stopping the server as it does now. A null folder is skipped, so that case cannot make cleanup throw. This needs `System.Collections.Generic` for the list. `Append` and `Distinct` come from the LINQ import the file already has.

A test should start a phone on the default folder and then a second one on a fresh folder. It should check that the second phone asks for a city again and that `Cache.UserAppId` no longer holds the first id. After disposal, neither folder should exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -52,12 +53,21 @@
 			Server = null;
 		}
 
+		/// <summary>
+		/// Every data folder a phone of this device used, so Dispose also clears those given through setup.
+		/// </summary>
+		readonly List<string> folders = new List<string>();
+
 		/// <summary>Starts the app on a new phone (same data folder, so a second start finds the same user).</summary>
 		public ConsolePhone Start(Action<PhoneOptions> setup = null)
 		{
 			// Setup runs after the defaults, so it can override ApiUrl or DataFolder too.
 			var options = new PhoneOptions { ApiUrl = Url, DataFolder = Data, QuietMilliseconds = 300 };
 			setup?.Invoke(options);
+			// Settings follow the phone's folder, so a phone given another folder starts without the stored
+			// user, and Cache reads what that phone stores.
+			Plugin.Settings.CrossSettings.Folder = options.DataFolder;
+			folders.Add(options.DataFolder);
 			Phone = new ConsolePhone(options);
 			Phone.RegisterDeviceServices();
 			Phone.LoadApplication(new App());
@@ -105,7 +115,7 @@
 		public JToken User => Get("user_apps/" + Cache.UserAppId)["attributes"];
 
 		/// <summary>
-		/// The server is stopped before the data folder is deleted.
+		/// The server is stopped before the data folders are deleted.
 		/// </summary>
 		public void Dispose()
 		{
@@ -113,9 +123,12 @@
 			{
 				StopServer();
 			}
-			if (Directory.Exists(Data))
+			foreach (var folder in folders.Append(Data).Distinct())
 			{
-				Directory.Delete(Data, true);
+				if (folder != null && Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
 			}
 		}
 	}
